The game has no way to tell the player how close they are to the next perfect-streak achievement. The tracker knows the current streak, and the streak thresholds live in the achievement definitions, but nothing combines the two. A results or level-select screen should be able to show something like "2 more perfect levels". The count should skip achievements already earned, and it should say when none are left.

Today the tracker keeps `perfectLevelsCount` as a public int and bumps or clears it in `OnLevelWasLoaded`. It calls `CheckForAchievement`, which reports only when the count exactly matches a key in `AchievementsDATA.perfectLineDefs`. Any screen that wants to show progress would have to copy that logic. It would need to walk the definitions, find the next key above the current count, and look up each achievement's completion in `AchievementsDATA.achievements`. That knowledge belongs in the tracker, next to the code that already uses both tables.

I want a read-only property, `LevelsToNextPerfectAchievement`, that returns how many more perfect levels are needed, or -1 when no target remains. A private helper, `FindNextPerfectTarget`, does the search. It goes through every definition and keeps the smallest key that is strictly greater than `perfectLevelsCount` and whose achievement is not yet at 100. I scan for the minimum instead of copying the values into an array, as `ReportMissedPerfectAchievements` does. That method relies on the definitions coming out in streak order. A minimum search gives the right answer whatever order the dictionary enumerates in. The `== 100` test matches how the rest of the file decides that an achievement is complete.

Completion data is probably only meaningful once Game Center has authenticated. `ReportMissedPerfectAchievements` refuses to read it before `IsAuthenticated()` is true. So the helper checks completion only when the player is authenticated. Otherwise it treats every threshold as open and still returns a usable distance instead of reading stale or missing entries. The property has no side effects. It does not touch `isTracking` or `receivedGesturesCount`, and existing callers of `SubmitGesture` and `ResetTracking` behave exactly as before. After `ResetTracking` the count is 0, so the distance is simply the lowest open threshold.

Here are some examples, assuming definitions at 3, 5 and 10 and up to 60. With a streak of 2 and nothing earned, the target is 3 and the property returns 1. With the same streak but the 3 and 5 achievements at 100, the target becomes 10 and it returns 8. At a streak of exactly 3, the key 3 is not strictly above the count, so it is skipped and 5 becomes the target, giving 2. Once the streak passes the largest key, or every key above it is complete, it returns -1. Under the present code none of these values can be asked for at all.

A test should pin down several cases. The strict greater-than boundary must hold, so a streak equal to a key moves on to the next key. Completed achievements must be skipped only when authenticated. The property must return -1 past the last threshold. Another test should shuffle the definition order and check that the result does not change.

@@ -8,6 +8,22 @@
 	/// Počet za sebou idúcich perfektných hier.
 	/// </summary>
 	public int perfectLevelsCount;
+
+	/// <summary>
+	/// How many more perfect levels are needed for the next streak achievement not yet earned.
+	/// Returns -1 when no such achievement remains.
+	/// </summary>
+	public int LevelsToNextPerfectAchievement
+	{
+		get
+		{
+			int target = FindNextPerfectTarget();
+			if (target < 0) {
+				return -1;
+			}
+			return target - perfectLevelsCount;
+		}
+	}
 
 	/// <summary>
 	/// Počet znakov, ktoré sa počítajú - treba naraz v jednom leveli
@@ -71,6 +87,26 @@
 		}
 	}
 
+	// Smallest streak length above the current count whose achievement is not yet at 100.
+	// Completion is only trusted once GameCenter is authenticated; before that every threshold counts as open.
+	private int FindNextPerfectTarget()
+	{
+		bool knowsProgress = SingletonMB<IOSGameCenterManager>.Instance.IsAuthenticated();
+		int next = -1;
+		foreach (var def in AchievementsDATA.perfectLineDefs) {
+			if (def.Key <= perfectLevelsCount) {
+				continue;
+			}
+			if (knowsProgress && AchievementsDATA.achievements[def.Value] == 100) {
+				continue;
+			}
+			if (next < 0 || def.Key < next) {
+				next = def.Key;
+			}
+		}
+		return next;
+	}
+
 
 	// Vergleistic on Server achievements and COMPARE with local achievement - if local is greater then:
 	// report local achievement
